BuildDeviceDriverFromDomainSchema returns true as soon as a request is queued, but the client can disappear before the queued build runs. Today that build is still attempted without a client, and if it fails, the host gets an error trace and is then forgotten. An accepted request should survive losing the client. If no client is present when the build starts, or when it comes back with no driver, the host should wait, with an information trace, and be built once a client arrives. Failures while a client is present should still be traced as errors and not retried.

BuildDeviceDriverFromDomainSchema tests IsReady once, at the moment of the call. If it is false, the method returns false; otherwise the method enqueues a lambda that calls BuildDeviceDriver and returns true. The comment beside the lambda says outright that readiness is not checked again when the queued action runs. So there is a window between accepting a request and acting on it, and nothing in the class handles what happens inside that window.

The window matters because readiness can go backwards. The comment on isReady says that the field becomes false again if a null client arrives later. A request can therefore be accepted with a client present and run with none. BuildDeviceDriver then still passes the host's settings to settingsBuilder. If the result is null, it traces "Failed to build an IO device driver for host {0}." and stops. The caller already has its true, so it has no reason to ask again.

Take host A, requested while isReady is true, with a null client arriving before the queue reaches the lambda. With the present code, the caller gets true and the build runs anyway. Assuming settingsBuilder returns null without a client, the error is traced, and a later non-null client only sets isReady to true and raises IsReadyChanged. Host A is not built unless somebody requests it again.

With the new code the same sequence still returns true. When the lambda runs, BuildDeviceDriver finds isReady false, puts host A in postponedHosts, traces at information level that the build is postponed, and returns without calling settingsBuilder. When a non-null client arrives, the IsReady setter queues host A again, and the build then runs with a client present. No error is traced for the period without a client.

The simplest alternative is to recheck readiness in the lambda and drop the request if the client is gone. That avoids a pointless build attempt, but it still loses a request for which the caller received true. Another option is to retry every null result. However, a null result with a client present may come from bad settings, and repeating that build would probably just fail again. Waiting for readiness to return ties the second attempt to the one condition that this class actually tracks.

I also considered telling the caller about the outcome, for example through a new event. That would put the work of retrying on every caller, and it would probably mean extending IBuildsDeviceDriversFromDomainSchema, which other code depends on. Keeping the waiting inside the class leaves the method signature and the meaning of its return value alone. True still means accepted, not built, and I extend the summary to say what happens to an accepted request when the client goes away.

The client can also disappear while settingsBuilder is working. A check at the start of the build does not cover that case, so I ask the same question again when the result is null. If isReady is false at that point, the host is postponed instead of being reported as failed. If isReady is true, the existing error trace runs as before and nothing is retried. A client that goes and comes back entirely within one build is still treated as an ordinary failure, which I accept because the class only knows the current state.

The delicate part is the race between postponing and becoming ready. Suppose a queued build reads isReady as false, the setter then makes it true and collects the waiting hosts, and only after that does the build add its host. That host would wait for another loss and return of the client. To rule this out, PostponeWhileNotReady reads isReady and adds the host under one lock, and the setter changes isReady under the same lock. Either the host is in the list before collection begins, or the build sees true and carries on.

I use the list itself as the lock object, since it is private and never leaves the class. QueuePostponedBuilds copies and clears the list under the lock, but it calls Enqueue after releasing it. IsReadyChanged is also raised outside the lock. This matters because handlers are foreign code, and I do not know whether Enqueue can block or run an action directly, so holding the lock across either call would invite a deadlock.

The setter queues the postponed hosts before it raises IsReadyChanged. A handler may respond to the event by requesting builds, and the requests accepted earlier should come first. If such a handler requests the same host again, two builds are queued for it, much as two calls in a row already do today. The early return near the top of BuildDeviceDriver probably deals with hosts that already have a device, but that should be confirmed for this sequence.

Two requests for host A can both be accepted and then both run without a client. PostponeWhileNotReady compares hosts with == and keeps host A only once, so the next client triggers one build for it rather than two. Different hosts stay in the order in which they were postponed. A repeated readiness value still leaves the setter early, so a second non-null client in a row neither queues anything nor raises the event.

There is no risk of a tight loop. If the client disappears again before a resumed build runs, that build simply postpones its host once more, and each further attempt needs a new change from not ready to ready. In QueuePostponedBuilds I copy the loop variable into a local before the lambda captures it, because older C# compilers share a single foreach variable between all the closures.

One consequence needs checking with whoever knows the domain side. A host can now wait for as long as there is no client, so it could leave the domain in the meantime, or the next client could belong to a different domain. The Host object would still be the old one, and GetSettings would be called on it. Queued lambdas already hold hosts in this way, but only for a shorter time. I think building for an accepted host is the right default, and there is no cancel operation that it would contradict.

Tests should use a settingsBuilder stub and control over when queued actions run. The main case accepts a host, removes the client, runs the queue and expects no call to the stub; a client then arrives, and exactly one call is expected. Others should cover a null result after the client is lost during the build, a null result with the client still present that must not be retried, and two accepted requests for one host that lead to a single later build. A request made while there is no client must still return false and leave nothing waiting.

@@ -3,6 +3,7 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Linq;
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// This is false until ViewPath receives a non-null client, and it becomes false again if a
-        /// null client arrives later.
+        /// null client arrives later. It changes only under the lock on postponedHosts, so no host
+        /// can be postponed unnoticed while a client arrives.
         /// </summary>
         private bool isReady;
+
+        /// <summary>
+        /// Hosts whose requests were accepted, but whose builds found no client when they ran. They
+        /// are kept in order of arrival and queued again when a client arrives. The list also serves
+        /// as the lock for itself and for changes of isReady.
+        /// </summary>
+        private readonly List<Host> postponedHosts = new List<Host>();
 
         #endregion
 
@@ -56,14 +65,15 @@
         /// <summary>
         /// While not ready, this returns false and does nothing. Otherwise it queues the build and
         /// returns true at once, so true means only that the request was queued, not that a driver
-        /// was built.
+        /// was built. If the client is lost before the queued build is done, the host is kept and
+        /// its build is queued again when the next client arrives.
         /// </summary>
         public bool BuildDeviceDriverFromDomainSchema(Host hostDomain)
         {
             if (!IsReady) return false;
 
-            // The lambda captures hostDomain. Readiness is checked only here and not again when
-            // the queued action runs.
+            // The lambda captures hostDomain. Readiness is checked here to accept the request, and
+            // again when the queued action runs, because the client may be gone by then.
             DeviceUpdateAndConstructionQueue.Instance.Enqueue(() => BuildDeviceDriver(hostDomain));
             return true;
         }
@@ -75,9 +85,17 @@
             {
                 // IsReadyChanged is raised only on a real transition, so repeated ViewPath calls
                 // with the same kind of argument (null or non-null) fire no event.
-                if (isReady == value) return;
-
-                isReady = value;
+                lock (postponedHosts)
+                {
+                    if (isReady == value) return;
+
+                    isReady = value;
+                }
+
+                // Postponed builds are queued before the event is raised, so they come ahead of
+                // any requests that its handlers make.
+                if (value) QueuePostponedBuilds();
+
                 OnIsReadyChanged();
             }
         }
@@ -101,6 +119,10 @@
             {
                 return;
             }
+
+            // The client may have been lost since the request was accepted.
+            if (PostponeWhileNotReady(hostDomain)) return;
+
             Tracer.TraceEvent(TraceEventType.Verbose, 0,
                 "Building IO device driver for host {0}.",
                 hostDomain);
@@ -108,15 +130,62 @@
             DeviceDriverBase result =
                 settingsBuilder.BuildDeviceDriverFromSettings(
                     hostDomain.GetSettings());
-            // A null result is only traced as an error. Nothing is retried, and nothing reaches
-            // the original caller, who has already received true.
+            // If the client was lost during the build, a null result postpones the host. Otherwise
+            // it is only traced as an error and not retried. In both cases nothing reaches the
+            // original caller, who has already received true.
             if (result == null)
             {
+                if (PostponeWhileNotReady(hostDomain)) return;
+
                 Tracer.TraceEvent(TraceEventType.Error, 0,
                     "Failed to build an IO device driver for host {0}.",
                     hostDomain);
             }
         }
+
+        #region Postponed Builds
+
+        /// <summary>
+        /// Keeps the host for the next client and returns true if there is no client now. While a
+        /// client is present, this returns false and keeps nothing.
+        /// </summary>
+        private bool PostponeWhileNotReady(Host hostDomain)
+        {
+            lock (postponedHosts)
+            {
+                if (isReady) return false;
+
+                // Several accepted requests for one host need only one build later.
+                if (!postponedHosts.Any(host => host == hostDomain))
+                {
+                    postponedHosts.Add(hostDomain);
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Postponed building an IO device driver for host {0} until a client is available.",
+                hostDomain);
+            return true;
+        }
+
+        private void QueuePostponedBuilds()
+        {
+            Host[] hosts;
+            lock (postponedHosts)
+            {
+                hosts = postponedHosts.ToArray();
+                postponedHosts.Clear();
+            }
+
+            // The queue is called outside the lock, because queued builds take the same lock.
+            foreach (var host in hosts)
+            {
+                // Each lambda needs its own variable; older compilers share the loop variable.
+                var postponedHost = host;
+                DeviceUpdateAndConstructionQueue.Instance.Enqueue(() => BuildDeviceDriver(postponedHost));
+            }
+        }
+
+        #endregion
 
         #region IsReadyChanged
 
